In the log analysis window, text that does not fit its column in an event row cannot be read. Type and Detail end in an ellipsis with no way to see the rest, and Message and Severity are cut off with no sign that anything is missing. Someone analysing a log needs the whole text. Clicking a row should show all four texts in full, wrapped within their columns, and clicking again should shorten them. Shortened text should always end in an ellipsis, and rows should show a hand pointer. Rows start shortened, also when reused for another event. Time stays as it is.

The row gives each event value its own text block. Type and Detail ask for `TextTrimming.CharacterEllipsis`, so a long value there ends in an ellipsis. Message and Severity do not, which the comment above the message block states outright. None of the four offers a way to reach the hidden part, and in a window made for analysing logs that hidden part is often what the user came for.

There are really two faults with one cause. The first is that overflow is handled per block, so two columns announce that text is missing and two do not. The second is that the cut state is the only state a row has. If I only add trimming to Message and Severity, the row becomes more honest but no more readable. So the row needs a second state, and both states should be defined in one place for all four blocks.

A concrete case: take an event whose Message is a long sentence and whose Detail is longer than its column. Under the present lines, Message has no trimming, so it simply stops at the column edge, possibly in the middle of a letter, while Detail ends in an ellipsis. Clicking does nothing in this code. Under the new lines both start with `NoWrap` and `CharacterEllipsis`, so both end in an ellipsis. After one tap both have `Wrap` and `TextTrimming.None`, and the row grows to hold every line. After a second tap they are back at `NoWrap` and `CharacterEllipsis`.

A short event is the other case worth following. If Type, Message, Severity and Detail all fit, the row looks the same as now apart from the pointer, and a tap switches the properties without any visible effect. I accept that. Working out whether anything is actually cut would mean asking the text layout and asking again each time the window is resized, which is a lot of machinery just to suppress a harmless click.

A tooltip with the full value is the obvious alternative, since it needs only one more binding per block. I prefer expansion in place. A tooltip disappears when the pointer moves, shows one column at a time and cannot keep two events open for comparison. An empty value could also bring up an empty tip. Wrapping permanently is the other option, but then one wordy event makes its row tall for everyone, and skimming a long list suffers.

The state belongs to the row and not to the event data. `CreateEventRow` builds an independent control tree per call, so a local variable captured by the handlers is enough: opening one row leaves its neighbours alone, and the view model learns nothing about presentation. The price is that a rebuilt list starts with every row shortened again, which seems a reasonable default for fresh results.

Reuse needs some care. If the surrounding items control gives an existing row a different event, a row left open would show the new event expanded although nobody asked for it. So I reset the state when the row's data context changes. The same event also fires when the first event is assigned, and there the reset does nothing visible because the row is already shortened. The shortened state is also applied once up front, so a row is correct even before it has any data context.

I attach the handler to the border and not to the individual text blocks. Taps on the text bubble up to it, and because the border has a background brush, the empty space between the texts should react as well once that brush resolves. I do not mark the event as handled, so if an enclosing list uses the same click for selection, that should keep working. Whether such a list exists still has to be checked, but leaving the event alone is right either way.

A clickable row without any hint is hard to discover, so the border gets the standard hand cursor. That needs `Avalonia.Input`, which belongs to the library already in use. I create the cursor together with the row and not in a static field, because a static one could be built before the platform is set up, for instance in headless tests. I do not make rows focusable for keyboard use here: that would turn every event into a tab stop, and it deserves its own decision about how the list is navigated.

Moving the trimming into a shared method means the initialisers of Type and Detail no longer set it, otherwise there would be two sources for the same value. The comment that singles out Message and Severity becomes false, so it has to say where trimming and wrapping now come from. Time stays outside the group: it gets neither an ellipsis nor wrapping, and its behaviour does not change.

Wrapping keeps each text inside its own column, so the columns stay aligned and only the height changes. Two long neighbouring texts can come close to each other when open, because I add no gap between columns; that closeness is already possible with cut text. The code that opens the window just constructs `LogAnalysisWindow` with a view model as data context, and nothing about that changes.

A headless test should create a row with long values and check that all four blocks start with `NoWrap` and `CharacterEllipsis`, switch to `Wrap` and `None` after one tap, and return after the second. It should also check that a second row stays shortened while the first is open, and that assigning another data context to an open row shortens it. The Time block should keep the same trimming and wrapping throughout.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each call returns a new, independent control tree, so one call is needed per displayed
-    /// event.
+    /// event. A new row shows Type, Message, Severity and Detail cut to their column width; a tap
+    /// on the row shows them in full, and the next tap cuts them again.
     /// </summary>
     private static Control CreateEventRow()
     {
@@ -27,7 +29,9 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(0, 6),
-            Margin = new Thickness(0, 0, 0, 4)
+            Margin = new Thickness(0, 0, 0, 4),
+            // The hand is the only hint that the row reacts to a tap.
+            Cursor = new Cursor(StandardCursorType.Hand)
         };
         BindResource(row, Border.BackgroundProperty, "SurfaceAltBrush");
         BindResource(row, Border.BorderBrushProperty, "PanelBorderBrush");
@@ -53,15 +57,15 @@
 
         var type = new TextBlock
         {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontSize = 11
         };
         Grid.SetColumn(type, 1);
         type.Bind(TextBlock.TextProperty, new Binding("Type"));
         BindResource(type, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         grid.Children.Add(type);
 
-        // Unlike Type and Detail, Message and Severity set no trimming.
+        // No text block here sets trimming or wrapping itself; EnableTextExpansion does that for
+        // every column except Time.
         var message = new TextBlock
         {
             FontSize = 11
@@ -82,15 +86,62 @@
 
         var detail = new TextBlock
         {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            FontSize = 11
         };
         Grid.SetColumn(detail, 4);
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         BindResource(detail, TextBlock.ForegroundProperty, "TextMutedBrush");
         grid.Children.Add(detail);
 
+        EnableTextExpansion(row, type, message, severity, detail);
+
         return row;
+    }
+
+    /// <summary>
+    /// Makes a tap anywhere on the row switch the given text blocks between cut and full text.
+    /// The state belongs to this row alone: other rows keep theirs, and the event data is not
+    /// touched.
+    /// </summary>
+    private static void EnableTextExpansion(Border row, params TextBlock[] cells)
+    {
+        var expanded = false;
+        SetTextExpanded(cells, expanded);
+
+        // The event is left unhandled so that a surrounding list can still react to the same tap.
+        row.Tapped += (_, _) =>
+        {
+            expanded = !expanded;
+            SetTextExpanded(cells, expanded);
+        };
+
+        // A row that is given another event must not keep the expansion chosen for the last one.
+        row.DataContextChanged += (_, _) =>
+        {
+            expanded = false;
+            SetTextExpanded(cells, expanded);
+        };
+    }
+
+    /// <summary>
+    /// Expanded text wraps inside its column and makes the row taller; otherwise text that is too
+    /// wide for its column ends in an ellipsis.
+    /// </summary>
+    private static void SetTextExpanded(TextBlock[] cells, bool expanded)
+    {
+        foreach (var cell in cells)
+        {
+            if (expanded)
+            {
+                cell.TextWrapping = TextWrapping.Wrap;
+                cell.TextTrimming = TextTrimming.None;
+            }
+            else
+            {
+                cell.TextWrapping = TextWrapping.NoWrap;
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+        }
     }
 
     /// <summary>
